ListBoxDrop spells out its delegate wiring the long way. A private delegate type exists only to carry one size, and a simple event relay is split between the constructor and a separate one-purpose handler. Both make a small wrapper slower to read than it should be. Please express this wiring more directly, with sizing and CheckedChanged notifications behaving exactly as they do now for callers.

There are two pieces of delegate plumbing here, and both are wordier than the work they do. SetHostSizeDelegate is a nested, implicitly private type that takes a Size and returns nothing, which is precisely the shape of Action<Size>. The ListBoxSize setter creates one in a local, then packs the value by hand into an object array for listControl.Invoke. Separately, the constructor wraps listControl_CheckedChanged in an explicit ListControlEx.CheckedChangedHandler, and that method does nothing but check this class's own event for null and raise it.

For the setter I use Action<Size> built from SetHostSize and hand value straight to Invoke, whose params argument builds the one-element array. I keep Invoke and do not simplify to a direct call to SetHostSize. A direct call would look neater, but it would run on whichever thread sets the property and would drop the hand-over to the list's thread, which is a change in behaviour and not a tidier spelling. Taking a size of 120 by 60: today the setter wraps it in a single-element array and Invoke calls SetHostSize with 120 by 60; afterwards the compiler makes the same array and SetHostSize gets the same 120 by 60.

For the event I put the relay in a lambda at the point of subscription, so the constructor shows in one place both that the inner event is handled and what happens to it. Passing the outer event's delegate directly as the handler would be shorter still, but wrong: it would capture whatever is subscribed during construction, which is nothing. The lambda reads CheckedChanged each time the list raises its event, just as the named method does, so a handler attached after construction is still reached. That matters because TimeDataTitle creates the drop-down first and attaches its handler afterwards.

The null check has to stay inside the lambda. If the list reports item A with no subscriber, the present method finds CheckedChanged null and does nothing, and the lambda does the same. With one subscriber, both pass that same item A to it once. I leave the check as a plain if, because I don't know which language version the project is pinned to and a lambda with Action<Size> is safe on much older compilers than the null-conditional form. The one thing a lambda gives up is being detachable by name; listControl_CheckedChanged is private, so any such use would have to be in this class, and the compiler would point it out.

The comments need to follow the code: the remark about forwarding the item unchanged moves next to the subscription, and the one in the setter no longer needs to describe the argument array. A test should pin down that a handler attached after construction receives the very item the list raised, that raising with no handler is harmless, and that setting ListBoxSize once the list has a window handle still ends up in SetHostSize with the given value.

@@ -26,27 +26,19 @@
         /// </summary>  
         ListControlEx listControl = null;
 
-        delegate void SetHostSizeDelegate(Size size);
-
         public ListBoxDrop()
         {
             listControl = new ListControlEx();
             // Subscribing here means callers only handle this class's CheckedChanged, never the
-            // inner list's event.
-            listControl.CheckedChanged += new ListControlEx.CheckedChangedHandler(listControl_CheckedChanged);
+            // inner list's event. The item is forwarded unchanged; with no subscriber the change
+            // is dropped.
+            listControl.CheckedChanged += item =>
+            {
+                if (CheckedChanged != null)
+                    CheckedChanged(item);
+            };
             popupInfoTipHost = new PopupControlHostNew(listControl);
             popupInfoTipHost.AutoSize = false;
-        }
-
-        /// <summary>
-        /// 选择值变化
-        /// </summary>
-        /// <param name="item"></param>
-        void listControl_CheckedChanged(BC.Item item)
-        {
-            // Forwards the item unchanged; with no subscriber the change is dropped.
-            if (CheckedChanged != null)
-                CheckedChanged(item);
         }
 
         public List<Item> ItemList
@@ -77,10 +69,9 @@
         {
             set
             {
-                SetHostSizeDelegate setHostSizeDelegate = new SetHostSizeDelegate(SetHostSize);
-                // The size reaches SetHostSize through listControl.Invoke, as the single element
-                // of the argument array, rather than by a direct call.
-                listControl.Invoke(setHostSizeDelegate, new object[] { value });
+                // The size reaches SetHostSize through listControl.Invoke, so it is applied on the
+                // list's own thread, rather than by a direct call.
+                listControl.Invoke(new Action<Size>(SetHostSize), value);
             }
         }
 
